When the kernel returns an XML error document with a `MessageID` that is not a valid number, or a `RESID_` token whose suffix is not a number, `KernelException.CreateFromCOMException` gives up. The caller gets the original COM exception, whose message is the whole XML document. The error code and category mapping are lost too, so a permission problem no longer arrives as `AccessDeniedException`.

One malformed piece should not throw the whole error away. An unreadable message id should fall back to the line's text. An unreadable token reference should be passed on as plain text.

`CreateFromCOMException` does its work in stages. It loads the COM message as XML and checks for a tcm `Error` root. It derives a `TcmErrorCode` from the HRESULT and parses the `Category` attribute. It then picks the cause `Line`, or failing that the first `Line`, and asks `GetLocalizableErrorMessage` to turn that line into a `LocalizableMessage`. That last step sits inside a `try` whose `catch (Exception ex)` logs a warning and returns `e`, the untouched COM exception. Any exception thrown while building the message therefore discards everything the earlier stages worked out.

`GetLocalizableErrorMessage` has two spots where plain text from the document is handed to `int.Parse`. The first is the `MessageID` attribute, when the line has one. The second is each `tcm:Token` whose text starts with `RESID_`, where the text after the six-character prefix is parsed as a resource id. Neither is guarded. An empty attribute, an attribute like `abc`, a value too large for an `int`, a bare `RESID_` token or a token like `RESID_x1` all raise a `FormatException` or `OverflowException`. That exception goes straight up to the outer catch.

Take a cause line with `MessageID="abc"` and inner text "Item not found", raised with HRESULT 0x80040123. Today `int.Parse("abc")` throws, the warning is logged, and the caller gets a bare `COMException` whose `Message` is the full XML document. The error code 0x123 and the parsed category are lost, and so is any chance of a more specific type such as `ItemDoesNotExistException`. With the fix, the line is treated as if it had no `MessageID`. The caller gets a `KernelException` carrying `msgError` with the line's inner text, error code 0x123 and the category read from the document.

Now take a line with a valid `MessageID` and two tokens, `Component` and `RESID_`. Today `token.Substring(6)` is the empty string, `int.Parse` throws, and the whole conversion falls back to the COM exception again. With the fix, the first token stays the string "Component" as before. The second is passed on as the literal string "RESID_", and the message is built from the resource named by the `MessageID` with both arguments.

Both places do the same thing: read a resource id from text, then look up its name through `ResourceConstantLookup.GetResourceName`. So I want one small private helper, `TryGetResourceName`, which takes the id text and returns whether it could be read. On success it hands back the resource name through an `out` parameter. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` at the top. The ids are produced by the kernel in a fixed numeric form, so the invariant culture is right. `NumberStyles.Integer` keeps the acceptance of surrounding whitespace and a leading sign that `int.Parse(string)` already had, so every id that parses today still parses.

I could instead wrap each `int.Parse` in its own `try`/`catch (FormatException)`. But there are two exception types to catch, and the file already uses an outer catch-all for the genuinely unexpected. A `TryParse` branch states the intent, "this text may not be a number", without catching anything. A single `try`/`catch` around the whole `MessageID` branch would be too broad. It would hide failures from `GetResourceName` or from `SelectNodes` under the same fallback, and those are better left to the outer handler as they are now.

For the `MessageID` case I fold the check into the branch condition. The message is treated as a resource only when the attribute is present and `TryGetResourceName` succeeds. Otherwise control falls into the existing `else`, which builds `new LocalizableMessage("msgError", text)` from `errorLine.InnerText`. One consequence is worth knowing: `InnerText` of a line with tokens includes the token texts concatenated. The fallback message for a malformed id therefore contains whatever text and token values the line holds. That is still far more readable than the raw XML document the caller gets today.

For the token case the same pattern fits. The `RESID_` prefix check and `TryGetResourceName` are combined in the `if`. When either fails, the existing `else` puts the token text into the argument array unchanged. The order and count of `arguments` stay the same, because `i` is still incremented once per token node.

Some behaviour stays as it is. The outer `catch (Exception ex)` in `CreateFromCOMException` still exists and still returns `e` for anything else that goes wrong. A line with no `MessageID` attribute still goes to `msgError`. Valid ids still resolve through `GetResourceName` exactly as before. If `GetResourceName` itself throws for an unknown but numeric id, that probably still ends in the outer catch. I am deliberately not changing that, since I don't know how the lookup treats unknown ids and guessing would be worse than leaving it. Callers that do `throw KernelException.CreateFromCOMException(...)` keep the same signature and return type. In the malformed cases they now get a `KernelException` or one of its subclasses, where before they got the COM exception.

Some comments have to change with this. The summary on `GetLocalizableErrorMessage` says a `MessageID` always makes the message a resource, which is no longer true, so it gets the "valid number" qualification. The comment "First Token is the ID of the message" above the old `int.Parse` was already misleading, because the id comes from the attribute and not from a token. It goes away with the lines it described and is replaced by a note on why an unreadable id is treated as absent. The `RESID_` comment gets a sentence saying that a token with a non-numeric suffix is kept as text.

Tests should pin down four cases. A cause line with `MessageID="abc"` and HRESULT 0x80040123 should yield a `KernelException` with that error code and a message built from the line text, not a `COMException`. The same line with an access-denied code should still yield `AccessDeniedException`. That proves the type mapping survives the bad id. A valid `MessageID` with a `RESID_` token and a `RESID_12x` token should produce a message whose arguments are those literal strings. A well-formed document with `RESID_42` should still produce a nested `LocalizableMessage`, so the normal path is unchanged.

Overflow deserves one explicit case as well. A `MessageID` of `99999999999` made `int.Parse` throw `OverflowException` before. `TryParse` now rejects it quietly, so the fallback message is used instead of the raw COM exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Tridion.ContentManager.Localization;
 using Tridion.Localization;
@@ -132,17 +133,18 @@
 		}
 
 		/// <summary>
-		/// With a MessageID the message is a resource with tokens as arguments; without one the
-		/// line text goes into msgError.
+		/// With a MessageID that is a valid number the message is a resource with tokens as arguments;
+		/// without one, or when the MessageID cannot be read as a number, the line text goes into msgError.
 		/// </summary>
 		private static LocalizableMessage GetLocalizableErrorMessage(XmlElement errorLine)
 		{
 			LocalizableMessage messageText;
-			if (errorLine.HasAttribute("MessageID"))
-			{
-				// First Token is the ID of the message.
-				int resourceId = int.Parse(errorLine.GetAttribute("MessageID"));
-				string resourceName = ResourceConstantLookup.GetResourceName(resourceId);
+			string resourceName;
+			// A MessageID that is not a number is treated as if it were absent, so the error
+			// still reaches the caller as a KernelException carrying the line text.
+			if (errorLine.HasAttribute("MessageID") &&
+				TryGetResourceName(errorLine.GetAttribute("MessageID"), out resourceName))
+			{
 
 				// Retrieve any tokens that may be attached.
 				XmlNamespaceManager manager = XmlUtilities.GetNamespaceManager();
@@ -153,13 +155,14 @@
 				foreach (XmlElement tokenNode in tokenNodes)
 				{
 					string token = tokenNode.InnerText;
+					string tokenResourceName;
 					// A token such as RESID_42 refers to resource 42 and becomes a nested
-					// localizable message; the prefix is six characters long.
-					if (token.StartsWith("RESID_"))
+					// localizable message; the prefix is six characters long. A token whose
+					// suffix is not a number (RESID_, RESID_abc) is passed on as plain text.
+					if (token.StartsWith("RESID_") &&
+						TryGetResourceName(token.Substring(6), out tokenResourceName))
 					{
-						int id = int.Parse(token.Substring(6));
-						string name = ResourceConstantLookup.GetResourceName(id);
-						arguments[i] = new LocalizableMessage(name);
+						arguments[i] = new LocalizableMessage(tokenResourceName);
 					}
 					else
 					{
@@ -179,5 +182,22 @@
 
 				return messageText;
 		}
+
+		/// <summary>
+		/// Reads a resource ID written as a decimal integer and looks up its resource name.
+		/// Returns false and leaves the name null when the text is not a valid number.
+		/// </summary>
+		private static bool TryGetResourceName(string idText, out string resourceName)
+		{
+			int resourceId;
+			if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out resourceId))
+			{
+				resourceName = null;
+				return false;
+			}
+
+			resourceName = ResourceConstantLookup.GetResourceName(resourceId);
+			return true;
+		}
 	}
 }
